The console host can only advance time in seconds, which it converts to a rounded frame count at the target frame rate. Stepping exactly one frame, or a precise number of frames, means guessing a fractional second that rounds the right way, and a small value can step nothing at all. Scripts and tests need a command, and a host call, that advances an exact frame count.

Today Wait is the only command that passes time and does nothing else. It multiplies the seconds by Application.targetFrameRate, or by 30 when none is set, rounds, and steps that many frames. At 30 frames per second, "wait 0.02" gives round(0.6) = 1 frame, while "wait 0.01" gives round(0.3) = 0 frames and does nothing. To look at the screen one frame after a press, a script has to pick a fraction that happens to round to 1, and that fraction changes if the frame rate is set. The conversion gets in the way whenever the frame count is what matters.

I want a "frame" command in Execute. Bare "frame" steps one frame and "frame N" steps N frames for N above zero. Behind it sits a public Step(int frames) on the host, so tests can call it the same way they call Wait today. Wait itself then only works out its rounded count and hands it to Step. That keeps a single stepping loop. Its results do not change: 1.5 seconds at 30 still gives 45 frames, and zero or negative seconds still step none, which Step keeps because its loop only runs while the count is above zero.

The guard follows the click case, which already parses an optional positive count into the local n that starts at 1. The new case accepts one word, or two when the second parses as an int above zero. "frame 0", "frame -2" and "frame two" match no guard and fall through to the usage line, as "click X 0" does. Frames are pure time, like wait, so the command is not in the list refused while a popup is showing. I place the case after "quit", just before the usage message. The switch matches on the command word, so its position among the cases has no effect. The usage line gains "frame [N]". That is the one message callers will see change.

Other paths I considered. Accepting frame counts as a suffix on wait, like "wait 3f", would make the wait guard mix two meanings in one parse. Letting a negative count mean anything would be confusing. A separate word with the same optional-count shape as click is easier to read and to document.

A test should pin down that "frame" advances Engine by exactly one frame and "frame 3" by three, whatever targetFrameRate is. It should check that "frame 0" and "frame x" print the usage line and step nothing. It should confirm that "frame" still runs while a popup is up. It should also confirm that Wait(1) at the default rate still steps 30 frames now that it goes through Step.

@@ -72,7 +72,13 @@
     {
         // Frame count is seconds times the target frame rate, or 30 when none is set, rounded: 1.5
         // seconds at 30 gives 45 frames, and zero or negative seconds step none.
-        for (int i = (int)Math.Round(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30)); i > 0; i--)
+        Step((int)Math.Round(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30)));
+    }
+
+    // Steps exactly that many frames whatever the frame rate; zero or a negative count steps none.
+    public void Step(int frames)
+    {
+        for (int i = frames; i > 0; i--)
         {
             Engine.Frame();
         }
@@ -163,9 +169,14 @@
                 Engine.Broadcast("OnApplicationPause", true);
                 quit = true;
                 return;
+            // Steps one frame, or N when a count above zero follows; frame 0 or frame two falls
+            // through to the usage line. Like wait, it still runs while a popup is showing.
+            case "frame" when a.Count == 1 || a.Count == 2 && int.TryParse(arg, out n) && n > 0:
+                Step(n);
+                return;
         }
         // Reached when no case guard matched, including a known command with the wrong arguments.
-        Console.WriteLine("usage: wait SECONDS | click NAME [N] | press left|right | release | tap left|right | key NAME | popup ACTION|dismiss | net on|off | focus on|off | show | quit");
+        Console.WriteLine("usage: wait SECONDS | frame [N] | click NAME [N] | press left|right | release | tap left|right | key NAME | popup ACTION|dismiss | net on|off | focus on|off | show | quit");
     }
 
     /// <summary>
